The command builders this MySQL engine supplies always use the provider's default rule for matching the original row, which compares every searchable column in generated UPDATE and DELETE statements. On MySQL that is awkward for tables with FLOAT columns, where an equality test on a fetched value often misses and an ordinary save looks like a concurrency conflict. Let callers choose the matching rule per engine, when creating it from a connection string or from the full set of connection parameters, and later on an existing engine. Reject undefined rules immediately. Engines that choose nothing must behave as they do today.

CreateCommandBuilder returns a bare new MySqlCommandBuilder and sets nothing on it. The builder therefore keeps the ADO.NET default, ConflictOption.CompareAllSearchableValues, and every UPDATE or DELETE it generates carries the original value of each searchable column in its WHERE clause. Anyone who wants a different rule has to set it on the returned builder. If the base engine creates the builder internally, which is probably how it is used, there may be no chance to do that.

The default is a sensible optimistic check, but it suits MySQL badly when a table has approximate columns. Take a row with id 7 and a FLOAT price that reads back as 0.1. Under the present lines, changing its name produces an UPDATE whose condition tests id and the old name and also price against 0.1. MySQL typically finds that the stored single-precision value is not equal to 0.1, so no row matches and the data adapter reports a concurrency violation although nobody else touched the row. With OverwriteChanges, the condition rests on the key alone, id equal to 7, and the same save succeeds.

I want the choice to live on the engine, because the engine is what creates the builder. A new property, UpdateConflictOption, holds it, and CreateCommandBuilder copies it to each builder before returning. The alternative is to switch the default to OverwriteChanges for everyone. I reject that because it would silently drop the lost-update check for code that relies on it: a second writer's change would be overwritten instead of reported. An overload of CreateCommandBuilder taking the option is also weaker, since code that calls the existing parameterless override would never reach it.

I reuse the framework's ConflictOption enum instead of inventing a boolean. It is already in System.Data, which the file imports, and it is exactly the type the builder expects. It also keeps CompareRowVersion available. Whether the MySQL provider marks a timestamp column as a row version still has to be checked, so I make no promise about that value beyond passing it through.

For construction I add two overloads, one beside the connection string constructor and one beside the constructor that takes data source, port, database, user, password and character set. Each chains to its existing counterpart and then assigns the property, so the connection string is composed in one place and its text does not change. The shorter parameter constructors get no counterpart; their callers can set the property after construction. Known callers construct the engine with a connection string only, and that call still binds to the same constructor.

The starting value needs care. ConflictOption has no member with the value zero, so a field left at its default would hold an undefined value, and the builder would refuse it when assigned. I initialise the field explicitly to CompareAllSearchableValues. An engine that never mentions the option then assigns the builder the value it already has, and the generated commands stay the same.

An undefined value such as (ConflictOption)0 is rejected in the property setter with ArgumentOutOfRangeException. Without that check the builder would still complain, but only when one is created, far from the mistaken assignment. Both new constructors go through the setter, so they reject it too. Changing the property later affects only builders created afterwards; one already handed out keeps the rule it was given.

Tests can pin this down without a server, because a builder can be created and inspected unconnected. An engine made from a connection string alone should yield a builder whose ConflictOption is CompareAllSearchableValues. One made with OverwriteChanges, through either new constructor, should yield that value, and so should an existing engine after the property is set. Assigning zero should throw and leave the previous choice in place. A FLOAT table round trip would be a worthwhile addition where a database is available.

@@ -2,7 +2,9 @@
  * Supplies the MySQL provider objects that the base query engine asks for: connections from the
  * stored connection string, data adapters, command builders, and a text description of a
  * parameter. The shorter constructors fill in localhost and port 3306. They compose a connection
- * string from the data source, port, database, user, password and character set.
+ * string from the data source, port, database, user, password and character set. An engine also
+ * holds the rule by which its command builders match the original row in generated UPDATE and
+ * DELETE statements.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
         /// </summary>
         public MySqlQuery(string connectionString) : base(QueryEngineProvider.MySql, connectionString) { }
         /// <summary>
+        /// 使用指定的连接字符串和更新冲突选项初始化 MySqlQuery 的新实例。
+        /// </summary>
+        public MySqlQuery(string connectionString, ConflictOption conflictOption) : this(connectionString)
+        {
+            UpdateConflictOption = conflictOption;
+        }
+        /// <summary>
         /// 使用指定的连接参数初始化 MySqlQuery 的新实例。
         /// </summary>
         public MySqlQuery(string database, string user, string password, string charset) : this("localhost", database, user, password, charset) { }
@@ -34,13 +43,42 @@
         /// </summary>
         public MySqlQuery(string dataSource, int port, string database, string user, string password, string charset)
             : this(string.Format("DataSource={0};Port={1};Database={2};User={3};Password={4};CharSet={5}", dataSource, port, database, user, password, charset)) { }
+        /// <summary>
+        /// 使用指定的连接参数和更新冲突选项初始化 MySqlQuery 的新实例。
+        /// </summary>
+        public MySqlQuery(string dataSource, int port, string database, string user, string password, string charset, ConflictOption conflictOption)
+            : this(dataSource, port, database, user, password, charset)
+        {
+            UpdateConflictOption = conflictOption;
+        }
+
+        // ConflictOption has no zero member, so the provider's default is set explicitly.
+        private ConflictOption _UpdateConflictOption = ConflictOption.CompareAllSearchableValues;
+        /// <summary>
+        /// 获取或设置命令生成器在生成 UPDATE 和 DELETE 语句时匹配原始行的方式。
+        /// 仅影响设置之后创建的命令生成器。
+        /// </summary>
+        public ConflictOption UpdateConflictOption
+        {
+            get { return _UpdateConflictOption; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ConflictOption), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _UpdateConflictOption = value;
+            }
+        }
     
         /// <summary>
         /// 根据 MySql 数据库处理程序的命令生成器对象的新实例。
         /// </summary>
         public override DbCommandBuilder CreateCommandBuilder()
         {
-            return new MySqlCommandBuilder();
+            // Comparing every column can miss an unchanged row that has FLOAT values;
+            // OverwriteChanges matches on the key alone.
+            MySqlCommandBuilder builder = new MySqlCommandBuilder();
+            builder.ConflictOption = UpdateConflictOption;
+            return builder;
         }
         /// <summary>
         /// 创建一个 MySql 数据库的连接实例。
